Server log messages that are queued for subscribers always sit until a fixed 200 ms pause is over, however many are waiting. The comments speak of triggering a flush, but there is no way to do so. A burst of log output therefore piles up and reaches clients late in one very large event, just when they need it most. We want a backlog of 100 waiting messages to be sent without waiting out the pause, and server code to be able to ask for the same at any time. Quiet periods should keep today's batching, and message order must not change.

The log handler does two things with each message: it raises LogEvent directly for old clients, then puts the message on a queue for batching. A loop empties that queue, publishes what it found, and then sits in Task.Delay(SUBSCRIPTION_INTERVAL), which is 200 ms. Nothing connects the two sides except the queue itself, so the handler has no means of telling the loop that there is a lot to send.

The summary on the handler already describes something better. It says messages are stored until an interval fires "or we decide to trigger a flush". Only the first half is true: the pause is a plain delay with no signal that could cut it short. I want the second half to become real, both as an automatic reaction to a large backlog and as something server code can request.

Take a burst of 250 messages that lands within a few milliseconds, just after the loop has begun its pause. Today all 250 stay queued for most of the 200 ms and then leave as a single LogEvents call with two arrays of 250 entries. With a threshold of 100, the hundredth enqueue sees a count of 100 and wakes the loop, which takes whatever is waiting by then and sends it. The exact split of the rest depends on timing: if another 100 build up the loop is woken again, and a smaller remainder waits for the interval as usual.

Now take three messages in the same situation. The handler sees counts of 1, 2 and 3, none of which reaches 100, so nothing is signalled. The wait runs its full 200 ms and the three go out together, just as they do now. That matters, because the batching is there to spare clients a stream of tiny events, and the ordinary case should not lose it.

The obvious shortcut is to publish straight from the handler once the queue is long enough. I reject it for two reasons. The thread that happens to log the hundredth message would pay for the whole send, and two threads draining at once could publish their batches out of order. If the loop stays the only consumer, a flush is just a wake-up, and order is preserved by the same drain that preserves it today. SemaphoreSlim suits this: WaitAsync takes a timeout, so it replaces the delay directly, and releasing it does not run the loop's continuation on the caller's thread.

Shortening the interval would be simpler still, but it trades one problem for another. At 20 ms a burst would move sooner, yet the loop would wake ten times as often on an idle server and scattered messages would be batched less well. Reacting to the size of the backlog leaves the quiet case alone.

The delicate part is that many threads can cross the threshold at nearly the same moment. While the loop is busy sending, every new message beyond the hundredth still sees a long queue and asks for a flush. Releasing a semaphore with a maximum of one on each request would throw SemaphoreFullException into whoever is logging. So I keep an integer that marks a flush as pending: only the caller that turns it from 0 to 1 releases, and the others return, since one wake-up serves them all.

That mark has to be cleared in the right place. I clear it only when WaitAsync returns true, meaning the signal has actually been consumed. If the wait times out while a request comes in, the mark and the signal both stay, and the next wait returns at once. Clearing unconditionally would let a second release arrive on top of an unconsumed one, which is exactly the exception I want to avoid. A request that arrives between the consumed signal and the reset does nothing, but its messages are already queued, and the drain that follows the reset picks them up.

There is one harmless side effect. If the threshold is crossed while the loop is already draining, those messages may go out in the current batch and the signal then ends the next wait immediately. That pass finds the queue empty or nearly so. At worst one small batch leaves earlier than it would have, which costs little and loses nothing.

The request method, FlushLogMessages, is public so that server code can call it before something like a planned stop, but I leave off the ObjectInterface attribute, which probably marks what remote clients can reach. A client forcing sends for every subscriber is not what is wanted here. The method returns before the messages are sent, and its summary has to say so. It is no shutdown guarantee either: the loop still ends when signalClose turns true, and messages left in the queue then remain unsent as they do now.

The threshold is a constant beside the interval. The test fixture registers this object by its type, with an ObjectConfiguration built from typeof(LogObject), so a constructor argument would probably have no route in, and a constant matches how the interval is already set. A few comments need to follow as well: the interval becomes an upper limit on the pause, the remark that batches are spaced at about 200 ms stops being always true, and the one above the drain should say that a flush depends on it.

Tests should pin the boundary: 99 queued messages leave the wait alone, while the hundredth ends it. They should also check that an explicit request with a single queued message delivers it well before the interval would, that many threads requesting at once never see an exception, and that the messages received across several batches, joined together, are in the order they were queued. Timing checks need generous margins, so comparing against a clear fraction of the interval is safer than an exact figure.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using XPlatformServer;
 using XPlatformShared;
@@ -70,7 +71,8 @@
     /// The XPlatformServer uses a queue to store log messages that accumulate before we decide
     /// to send them off the client.  Anytime a log message is logged to the server log this event
     /// will fire.  The message is then enqueued to a ConcurrentQueue object were it they be stored
-    /// until one of our subscriber's intervals fires, or we decide to trigger a flush.
+    /// until the batching interval is over, or a flush is triggered.  That happens as soon as
+    /// FLUSH_THRESHOLD messages are waiting, or when server code calls FlushLogMessages.
     /// </summary>
     /// <param name="level"></param>
     /// <param name="message"></param>
@@ -84,6 +86,13 @@
 
         // queue the log event for batching
         queue.Enqueue(new Tuple<Level, string>(level, message));
+
+        // A large backlog is sent right away instead of waiting out the interval.  The batching
+        // loop does the sending, so the thread that is logging is not held up by it.
+        if (queue.Count >= FLUSH_THRESHOLD)
+        {
+            FlushLogMessages();
+        }
     }
 
     /// <summary>
@@ -92,9 +101,42 @@
     readonly ConcurrentQueue<Tuple<Level, string>> queue = new ConcurrentQueue<Tuple<Level, string>>();
 
     /// <summary>
-    /// Determines how frequently we batch messages.
+    /// Determines how frequently we batch messages, in milliseconds.  This is the longest the
+    /// batching loop pauses between two batches; a flush ends the pause early.
     /// </summary>
     const int SUBSCRIPTION_INTERVAL = 200;
+
+    /// <summary>
+    /// Number of waiting messages that triggers a flush.  Smaller backlogs wait for the interval,
+    /// so that scattered messages are still sent together.
+    /// </summary>
+    const int FLUSH_THRESHOLD = 100;
+
+    /// <summary>
+    /// Wakes the batching loop before its interval is over.
+    /// </summary>
+    readonly SemaphoreSlim flushSignal = new SemaphoreSlim(0, 1);
+
+    /// <summary>
+    /// Is 1 from the moment a flush is requested until the batching loop has consumed the signal,
+    /// otherwise 0.  It keeps concurrent requests from releasing the signal more than once.
+    /// </summary>
+    int flushPending = 0;
+
+    /// <summary>
+    /// Asks the batching loop to send all queued log messages now, rather than at the end of the
+    /// current interval.  The method only signals the loop and returns before the messages are
+    /// sent.  It may be called from any thread, and requests made while another one is still
+    /// pending are served by the same wake-up.
+    /// </summary>
+    public void FlushLogMessages()
+    {
+        // only the caller that moves the flag from 0 to 1 may release the signal
+        if (Interlocked.Exchange(ref flushPending, 1) == 0)
+        {
+            flushSignal.Release();
+        }
+    }
 
     /// <summary>
     /// An async task implementation.  This is used for handling subscribers to the asynchronous
@@ -112,7 +154,8 @@
             // keep processing log messages while the server is running
             while (!signalClose)
             {
-                // if the queue was empty this will continue to aggregate new enqueued events
+                // Take everything that is waiting.  A flush relies on this: it only wakes the loop,
+                // and the messages enqueued before the request are picked up here.
                 while (queue.TryDequeue(out Tuple<Level, string> e))
                 {
                     // The list is created lazily so a cycle with no queued messages allocates
@@ -154,8 +197,8 @@
 
                         logMessages = null;
 
-                        // Batches are sent immediately, as the delay below already spaces them at
-                        // about 200 ms.
+                        // Batches are sent immediately, as the wait below already spaces them at
+                        // about 200 ms, or less when a flush was triggered.
                         FireEventSubscriptions(nameof(LogEvents), new object[] { levels, messages }, sender: null, sendImmediately: true);
                     }
                     else
@@ -165,8 +208,14 @@
                     }
                 }
 
-                // get back to work
-                await Task.Delay(SUBSCRIPTION_INTERVAL);
+                // get back to work once the interval is over, or sooner if a flush was triggered
+                if (await flushSignal.WaitAsync(SUBSCRIPTION_INTERVAL))
+                {
+                    // Reset only after the signal was consumed, and before the queue is drained
+                    // again.  After a timeout a late request keeps both its flag and its signal,
+                    // and the next wait returns at once.
+                    Interlocked.Exchange(ref flushPending, 0);
+                }
             }
 
             // shutdown
